A scanned device's key, Hmd5, can drift away from the IDs it is supposed to describe. Once it has been read, it is cached for good. If HardwareIds or CompatibleIds are then replaced, the device keeps a key computed from the old lists.

Assigning an empty or blank key has a similar problem. The blank value sticks, and the device ends up with no usable key at all.

The key should always reflect the current ID lists unless a real value was assigned on purpose. Duplicate detection and fallback identification depend on it.

Today Hmd5 is a lazily computed property. Its getter runs `_hmd5 ??= HardwareIdentity.ComputeHmd5(HardwareIds, CompatibleIds)` and its setter stores whatever it is given. HardwareIds and CompatibleIds are plain auto-properties. Nothing links the cached key to the lists it was built from. The comment in the getter even admits that changing either list after the first read does not refresh the key. That admission is a weakness, not a design goal. The key identifies the device elsewhere: the filter rejects keys starting with "#@#-", falls back to Hmd5 when InstanceId is empty, and probably deduplicates on it.

There are two concrete ways this goes wrong. First, suppose something reads Hmd5 before the lists are filled in. That could be a log line, a filter pass, or an object initializer that touches the key early. The device is then permanently keyed on two empty lists. Second, the setter accepts an empty or whitespace string. Because `??=` only replaces null, an assigned "" is returned forever. A device with no InstanceId then falls back to a blank identity.

Take a fresh ScannedDevice and read Hmd5. That caches ComputeHmd5 of two empty lists. Now set HardwareIds to a list holding "USB\VID_1234&PID_5678". Today Hmd5 still returns the empty-list key. After the change, replacing the list drops the derived value, and the next read computes the key from the new hardware ID. In another case, Hmd5 is assigned "" and no lists change. Today reads return "". After the change, the blank assignment counts as no assignment, and reads return the derived key.

The code suggests a couple of alternatives. Computing the key on every read would always be fresh. But it would throw away the cache, and it would make an assigned key impossible to keep unless I stored it separately anyway. Clearing `_hmd5` unconditionally whenever a list changes would be simpler, but it would wipe out deliberately assigned keys. The comment promises that an assigned value takes the place of the derived one, and an initializer that sets Hmd5 before HardwareIds would silently lose its key.

So I track whether the current value was assigned. A private flag records that the setter received a non-blank value. The HardwareIds and CompatibleIds setters get backing fields and call a small helper. That helper forgets the cached key only when it was derived. The Hmd5 setter treats null, empty and whitespace as "no override": it clears both the flag and the cache, so the next read derives again. A non-blank value is stored verbatim, with no trimming, because callers may depend on the exact text.

Some edge cases remain. Mutating the contents of a list in place is still not detected. Only replacing the whole list is, since the property is typed IReadOnlyList and the class never sees later mutations. I will keep that limit in the comment rather than pretend otherwise. Setting a list to the same instance again still clears the derived key, which is harmless: it just recomputes. An assigned key survives later list changes, exactly as before. ComputeHmd5 itself is untouched, so for any given pair of lists the derived value is the same as today, and the stored key format does not change.

Nothing else in the program has to change. Callers read and write HardwareIds, CompatibleIds and Hmd5 with the same names and types. The filter's `Count` checks and the `StartsWith` check on Hmd5 behave the same. The only caller-visible differences are the two described above: a refreshed key after a list is replaced, and no blank key after a blank assignment. The field comment on `_hmd5` stays true. The getter comment has to be rewritten because it currently documents the stale behaviour.

A test should pin down four things. First, reading Hmd5, replacing HardwareIds, and reading again yields ComputeHmd5 of the new lists. Second, the same holds for CompatibleIds. Third, an assigned non-blank key is unchanged after either list is replaced, including when it was assigned before the lists in an initializer. Fourth, assigning "", "  " or null makes Hmd5 equal to the derived value instead of the blank one.

@@ -43,23 +43,49 @@
     public string HardwareIdZero { get; set; } = "";
 
     /// <summary>Every hardware ID of the device.</summary>
-    public IReadOnlyList<string> HardwareIds { get; set; } = [];
+    private IReadOnlyList<string> _hardwareIds = [];
+
+    public IReadOnlyList<string> HardwareIds
+    {
+        get => _hardwareIds;
+        set
+        {
+            _hardwareIds = value;
+            ForgetDerivedHmd5();
+        }
+    }
 
     /// <summary>The device's compatible IDs.</summary>
-    public IReadOnlyList<string> CompatibleIds { get; set; } = [];
+    private IReadOnlyList<string> _compatibleIds = [];
+
+    public IReadOnlyList<string> CompatibleIds
+    {
+        get => _compatibleIds;
+        set
+        {
+            _compatibleIds = value;
+            ForgetDerivedHmd5();
+        }
+    }
 
     public string SubmissionType { get; set; } = "";
 
     /// <summary>The device key. Derived from <see cref="HardwareIds"/> and
     /// <see cref="CompatibleIds"/> unless it was assigned.</summary>
     private string? _hmd5;
+    private bool _hmd5Assigned;
 
     public string Hmd5
     {
-        // Computed on first read and then cached, so changing HardwareIds or CompatibleIds
-        // afterwards does not refresh it. An assigned value takes the place of the derived one.
+        // Computed on first read and cached until HardwareIds or CompatibleIds is replaced.
+        // Changing the contents of a list in place is not noticed. An assigned value takes
+        // the place of the derived one; assigning an empty or blank value drops it again.
         get => _hmd5 ??= HardwareIdentity.ComputeHmd5(HardwareIds, CompatibleIds);
-        set => _hmd5 = value;
+        set
+        {
+            _hmd5Assigned = !string.IsNullOrWhiteSpace(value);
+            _hmd5 = _hmd5Assigned ? value : null;
+        }
     }
 
     public string InfPath { get; set; } = "";
@@ -69,4 +95,11 @@
 
     /// <summary>The device's PnP instance path.</summary>
     public string InstanceId { get; set; } = "";
+
+    /// <summary>Drops a derived Hmd5 so the next read follows the current ID lists.</summary>
+    private void ForgetDerivedHmd5()
+    {
+        if (!_hmd5Assigned)
+            _hmd5 = null;
+    }
 }
